A catwalk floor can come out broken. When a floor's random walk boxes itself in, or uses up the 500 draws that all of its steps share, planning stops where the walk stands, and the end block is still added. The floor is then left with a gap between the last walk tile and the end block, and probably cannot be crossed. Every floor should always get an unbroken path from its start block to its end block, on every difficulty. The walks should still look and feel as random as they do now.

PlanCatwalk plans each floor in three parts. It first marks the 2x2 start block, then places one tile at (1, 2) or (2, 1), then runs the random walk. Each step of the walk draws a direction with Random.Range(0, randomDirectionNumber) and tests the candidate cell. The test needs the bounds and last-direction rules to pass, the cell itself to be empty, and exactly five empty cells among its four side neighbours and the two diagonals ahead of it. The draw repeats until one passes. All of these draws come out of a single attempts counter that is reset only once per floor. When the counter passes 500, the inner loop sets tileChosen without planning anything and the outer loop sets walkFinished. The end block is then added anyway, and the comment on that loop says so plainly: "The block is added whether or not the walk reached it."

That produces two failure paths. The first is a real dead end. If the walk stands on a cell where every allowed direction fails, because of the bounds, the rule against turning back, or the five-empties rule, then no draw can ever succeed, and the walk spends whatever budget remains before it gives up. The second is less obvious. Rejected draws count against the same budget as accepted ones, so a long winding walk on Hard or Insane can run out even though it was never stuck. In both cases catwalkPlannedTiles keeps a partial walk, and BuildCatwalk builds exactly that list, so the floor ends up with an unreachable end block.

The cause is that the code cannot tell "stuck" apart from "unlucky". It uses a draw count to stand in for "no move is possible". The fix I want is to answer that question directly. For the current cell I evaluate every direction below randomDirectionNumber and collect the open ones. If none are open, the walk is stuck, and I know that right away. If some are open, I choose one of them at random.

Choosing uniformly from the open set keeps the odds the walk has today. Drawing uniformly from all allowed directions and redrawing until an open one comes up is rejection sampling, and it lands on each open direction with equal probability. So when the walk is not stuck, every step has the same distribution as before. Only the sequence of Random calls changes, which means a fixed seed will produce different layouts. Nothing appears to depend on specific layouts.

Once a stuck walk can be detected, it needs a recovery. I considered backtracking, which would pop tiles until some earlier cell has an untried direction. That would need per-tile memory of which directions were tried, and it tends to leave odd kinks in the path. A simpler option is to throw the walk away and start it again from beside the start block, with a fresh choice of first tile. Dead ends are uncommon, so a restart usually succeeds within a few tries. To clear a failed walk, I record catwalkPlannedTiles.Count right after the start block is marked. Every entry from that index onward belongs to the current walk, so I zero its cell in catwalkTileDetails and remove the range from the list. The start block and the floors planned earlier are not touched.

Restarts should not be unbounded. The walk itself always terminates: every step plans a cell that was empty, and the grid is finite. Even so, I cap a floor at maxWalkRestarts tries, set to 50. If all of them fail, the floor gets a plain L-shaped path. It runs along x = 1 from z = 2 up to levelSize - 2 and then along z = levelSize - 2 from x = 2 to levelSize - 3, or the mirror of that along z = 1 and then x = levelSize - 2, picked at random. For levelSize 15 that gives (1, 2) through (1, 13), then (2, 13) through (12, 13): 23 tiles, ending on (12, 13), which is one of the two cells the walk treats as beside the end block. Neither leg reaches the end block, so no cell is planned twice. This path does not obey the five-empties rule, and it does not need to. Its job is to guarantee a crossing.

The fallback also covers a case that is easy to miss. If the difficulty matches none of the branches in Start, or if Construct somehow runs before Start, randomDirectionNumber stays 0. Today Random.Range(0, 0) probably returns 0 every time, so the walk goes straight up +z until the bound stops it, then burns the budget, and the floor is left broken. Under the new code no direction is even tried, every walk fails at once, and the floor gets the L path. That is a clear improvement, and it costs almost nothing.

To keep PlanCatwalk readable, I move the first-tile choice and the step loop into TryPlanWalk, which returns whether the walk reached the end block. The candidate test moves into IsStepOpen. The four switch cases currently repeat almost the same six neighbour lookups. Their only real differences are the step vector and which two diagonals are "ahead". A directionSteps table holds (x, z) per direction: +z, +x, -z, -x. Swapping a step's axes gives the direction across it. The two diagonals are then the cell ahead plus or minus that across vector. I checked each case against the old code. For +z this gives (x-1, z+1) and (x+1, z+1). For +x it gives (x+1, z-1) and (x+1, z+1). For -z it gives (x±1, z-1), and for -x it gives (x-1, z±1). These are the same cells the old switch looked up.

The bounds and last-direction rules stay per direction in IsStepOpen, written as the negations of the old conditions. A +z step is refused at z >= levelSize - 1 or right after -z. A +x step is refused at x >= levelSize - 1 or right after -x. A -z step needs z > 0, x < levelSize - 3 and a last step of +x or -z. A -x step needs x > 0, z < levelSize - 3 and a last step of +z or -x. Candidates therefore stay between 1 and levelSize - 2 on both axes, as before, so the ±1 lookups stay inside the grid. I check the target cell before counting neighbours. The order makes no difference to the result, but it skips pointless lookups.

The end test becomes ReachedEndBlock. It checks the same two cells, (levelSize - 2, levelSize - 3) and (levelSize - 3, levelSize - 2), but without the attempts clause. One small difference comes from TryPlanWalk testing this before each step instead of after it. If the first tile is already beside the end block, the walk stops immediately. That can only happen with levelSize 4, where the old code would have taken one more step anyway. On any grid of the size the tower uses, the first tile is never an end cell, so nothing changes there.

PlanTile sets the grid cell and appends the {floor, x, z, 0} entry. The walk, the first tile and the fallback all go through it, so the grid and the list cannot drift apart. I leave the start- and end-block loops as they are. After planning, each floor's part of catwalkPlannedTiles still reads start block, walk, end block in planning order, so BuildCatwalk's grouping, its corner scaling and the fade order (end block back to start) behave exactly as before. I need to correct the doc on catwalkPlannedTiles to say that the tiles of a discarded walk are taken out again. The comment on the end-block loop also becomes false and has to say that every planned path ends beside the block. The header comment should state the new guarantee.

Take two examples with levelSize 15. On Easy, only +z and +x are allowed, so the walk is monotone and never gets stuck. The five-empties rule never trips on a path that only moves up and right. Under the old code it reaches (13, 12) or (12, 13) as long as the budget holds, and under the new code it always does, with the same per-step odds. On Hard, suppose a walk has planned forty tiles and then stands where all four directions fail. The old code spends its remaining draws until attempts reaches 501, adds the three end tiles, and leaves a gap. The new code finds an empty open set on the first check, clears those forty entries from the grid and the list, and plans a new walk from (1, 2) or (2, 1).

A test should plan many floors across seeds on every difficulty. For each floor it should assert that the planned cells form a 4-connected set joining the start block to the end block. It should also assert that no cell appears twice in catwalkPlannedTiles, and that the cells set to 1 in catwalkTileDetails are exactly the listed entries, so a cleared walk leaves nothing stale behind. A separate case with randomDirectionNumber left at 0 should check that every floor gets the L path and that it ends on (levelSize - 3, levelSize - 2) or (levelSize - 2, levelSize - 3).

@@ -1,6 +1,7 @@
 /*
  * Builds, for each catwalk floor, a random winding path of tiles from a block in the low corner of
- * a square grid to a block in the high corner. Construct sizes the shared arrays, PlanCatwalk
+ * a square grid to a block in the high corner; a walk that gets stuck is planned again, so every
+ * floor's path always joins the two blocks. Construct sizes the shared arrays, PlanCatwalk
  * fills catwalkTileDetails and catwalkPlannedTiles, and BuildCatwalk turns that list into tiles
  * grouped per floor, plus one trigger collider per floor. The fade, checkpoint and reset methods
  * then switch tile layers and keep catwalkVisibilityArray in step. DestroyLevel clears this state
@@ -31,7 +32,8 @@
   private int[,,,] catwalkTileDetails;
   /// <summary>
   /// Each entry is {floor, x, z, 0}, in the order the tiles were planned, and BuildCatwalk places
-  /// them in that order.
+  /// them in that order. Tiles of a walk that got stuck are taken out again before the floor is
+  /// planned anew, so only the finished path of each floor is built.
   /// </summary>
   private List<int[]> catwalkPlannedTiles;
   private int totalFloors;
@@ -47,6 +49,14 @@
   private List<BoxCollider> boxColliders = new List<BoxCollider>();
   private Vector3 tileScale;
   private int randomDirectionNumber;
+  /// <summary>
+  /// How many random walks a floor may try before it falls back to a plain L-shaped path.
+  /// </summary>
+  private const int maxWalkRestarts = 50;
+  /// <summary>
+  /// The x and z change of each step direction: 0 is +z, 1 is +x, 2 is -z and 3 is -x.
+  /// </summary>
+  private static readonly int[,] directionSteps = new int[,] { { 0, 1 }, { 1, 0 }, { 0, -1 }, { -1, 0 } };
 
   /// <summary>
   /// Difficulty sets the tile size and how many of the four step directions the walk may draw, and
@@ -100,17 +110,12 @@
   private void PlanCatwalk()
   {
     bool walkFinished = false;
-    int rand = 0;
-    int lastDirection = 0;
-    int attempts = 0;
-    bool tileChosen = false;
-    int[] tilePosition = new int[2];
-    int[] tilePositionTemp = new int[2];
-    // Each catwalk floor gets its own walk, and attempts is a per-floor budget shared by every
-    // step of that walk.
+    int walkStartIndex = 0;
+    // Each catwalk floor gets its own walk. A walk that runs into a dead end is cleared and
+    // planned again, and after maxWalkRestarts failed walks the floor gets a plain L-shaped path,
+    // so every floor joins its start block to its end block.
     for (int i = 0; i < totalFloors - 1; i++) {
       walkFinished = false;
-      attempts = 0;
       // Marks the 2x2 start block at x and z 0 to 1.
       for (int j = 0; j < 2; j++) {
         for (int k = 0; k < 2; k++) {
@@ -118,160 +123,20 @@
           catwalkPlannedTiles.Add(new int[] { i, k, j, 0 });
         }
       }
-      // The first walk tile goes at (1, 2) or (2, 1), next to the start block, and lastDirection
-      // is set as if the walk had just stepped +z or +x.
-      if (Random.Range(0, 2) == 0) {
-        tilePosition[0] = 1;
-        tilePosition[1] = 2;
-        // lastDirection holds the last direction taken, so the walk cannot turn straight back.
-        lastDirection = 0;
-        catwalkTileDetails[i, 1, 2, 0] = 1;
-        catwalkPlannedTiles.Add(new int[] { i, 1, 2, 0 });
-      } else {
-        tilePosition[0] = 2;
-        tilePosition[1] = 1;
-        lastDirection = 1;
-        catwalkTileDetails[i, 2, 1, 0] = 1;
-        catwalkPlannedTiles.Add(new int[] { i, 2, 1, 0 });
-      }
-      while (!walkFinished) {
-        tileChosen = false;
-        do {
-          attempts++;
-          // Direction 0 is +z, 1 is +x, 2 is -z and 3 is -x; randomDirectionNumber limits which of
-          // them can be drawn.
-          rand = Random.Range(0, randomDirectionNumber);
-          // Counts the empty cells among the candidate's four side neighbours and the two
-          // diagonals ahead of it. The side neighbour behind is the current tile, so a count of 5
-          // means that among these six only the current tile is planned.
-          int emptyNeighbours = 0;
-          tilePositionTemp[0] = tilePosition[0];
-          tilePositionTemp[1] = tilePosition[1];
-          switch (rand) {
-            case 0:
-              tilePositionTemp[1] = tilePositionTemp[1] + 1;
-              // The bound tests keep every candidate between 1 and levelSize - 2 on both axes, so
-              // the ±1 lookups stay inside the grid. A +z step is refused right after a -z step.
-              if (tilePositionTemp[1] < levelSize - 1 && lastDirection != 2) {
-                if (catwalkTileDetails[i, tilePositionTemp[0], tilePositionTemp[1] + 1, 0] == 0) {
-                  emptyNeighbours++;
-                }
-                if (catwalkTileDetails[i, tilePositionTemp[0], tilePositionTemp[1] - 1, 0] == 0) {
-                  emptyNeighbours++;
-                }
-                if (catwalkTileDetails[i, tilePositionTemp[0] + 1, tilePositionTemp[1], 0] == 0) {
-                  emptyNeighbours++;
-                }
-                if (catwalkTileDetails[i, tilePositionTemp[0] - 1, tilePositionTemp[1], 0] == 0) {
-                  emptyNeighbours++;
-                }
-                if (catwalkTileDetails[i, tilePositionTemp[0] - 1, tilePositionTemp[1] + 1, 0] == 0) {
-                  emptyNeighbours++;
-                }
-                if (catwalkTileDetails[i, tilePositionTemp[0] + 1, tilePositionTemp[1] + 1, 0] == 0) {
-                  emptyNeighbours++;
-                }
-              }
-              break;
-            case 1:
-              tilePositionTemp[0] = tilePositionTemp[0] + 1;
-              if (tilePositionTemp[0] < levelSize - 1 && lastDirection != 3) {
-                if (catwalkTileDetails[i, tilePositionTemp[0], tilePositionTemp[1] + 1, 0] == 0) {
-                  emptyNeighbours++;
-                }
-                if (catwalkTileDetails[i, tilePositionTemp[0], tilePositionTemp[1] - 1, 0] == 0) {
-                  emptyNeighbours++;
-                }
-                if (catwalkTileDetails[i, tilePositionTemp[0] + 1, tilePositionTemp[1], 0] == 0) {
-                  emptyNeighbours++;
-                }
-                if (catwalkTileDetails[i, tilePositionTemp[0] - 1, tilePositionTemp[1], 0] == 0) {
-                  emptyNeighbours++;
-                }
-                if (catwalkTileDetails[i, tilePositionTemp[0] + 1, tilePositionTemp[1] - 1, 0] == 0) {
-                  emptyNeighbours++;
-                }
-                if (catwalkTileDetails[i, tilePositionTemp[0] + 1, tilePositionTemp[1] + 1, 0] == 0) {
-                  emptyNeighbours++;
-                }
-              }
-              break;
-            case 2:
-              tilePositionTemp[1] = tilePositionTemp[1] - 1;
-              // A -z step needs x below levelSize - 3 and may follow only a +x step or another -z
-              // step, so the walk never reverses straight back.
-              if (tilePositionTemp[1] > 0 && tilePositionTemp[0] < levelSize - 3) {
-                if (lastDirection == 1 || lastDirection == 2) {
-                  if (catwalkTileDetails[i, tilePositionTemp[0], tilePositionTemp[1] + 1, 0] == 0) {
-                    emptyNeighbours++;
-                  }
-                  if (catwalkTileDetails[i, tilePositionTemp[0], tilePositionTemp[1] - 1, 0] == 0) {
-                    emptyNeighbours++;
-                  }
-                  if (catwalkTileDetails[i, tilePositionTemp[0] + 1, tilePositionTemp[1], 0] == 0) {
-                    emptyNeighbours++;
-                  }
-                  if (catwalkTileDetails[i, tilePositionTemp[0] - 1, tilePositionTemp[1], 0] == 0) {
-                    emptyNeighbours++;
-                  }
-                  if (catwalkTileDetails[i, tilePositionTemp[0] - 1, tilePositionTemp[1] - 1, 0] == 0) {
-                    emptyNeighbours++;
-                  }
-                  if (catwalkTileDetails[i, tilePositionTemp[0] + 1, tilePositionTemp[1] - 1, 0] == 0) {
-                    emptyNeighbours++;
-                  }
-                }
-              }
-              break;
-            case 3:
-              tilePositionTemp[0] = tilePositionTemp[0] - 1;
-              // A -x step needs z below levelSize - 3 and may follow only a +z step or another -x
-              // step, so -x and -z steps never sit next to each other.
-              if (tilePositionTemp[0] > 0 && tilePositionTemp[1] < levelSize - 3) {
-                if (lastDirection == 0 || lastDirection == 3) {
-                  if (catwalkTileDetails[i, tilePositionTemp[0], tilePositionTemp[1] + 1, 0] == 0) {
-                    emptyNeighbours++;
-                  }
-                  if (catwalkTileDetails[i, tilePositionTemp[0], tilePositionTemp[1] - 1, 0] == 0) {
-                    emptyNeighbours++;
-                  }
-                  if (catwalkTileDetails[i, tilePositionTemp[0] + 1, tilePositionTemp[1], 0] == 0) {
-                    emptyNeighbours++;
-                  }
-                  if (catwalkTileDetails[i, tilePositionTemp[0] - 1, tilePositionTemp[1], 0] == 0) {
-                    emptyNeighbours++;
-                  }
-                  if (catwalkTileDetails[i, tilePositionTemp[0] - 1, tilePositionTemp[1] - 1, 0] == 0) {
-                    emptyNeighbours++;
-                  }
-                  if (catwalkTileDetails[i, tilePositionTemp[0] - 1, tilePositionTemp[1] + 1, 0] == 0) {
-                    emptyNeighbours++;
-                  }
-                }
-              }
-              break;
-          }
-          // A failed bound or direction test leaves the count at 0, so the cell test on the right
-          // is never reached for it.
-          if (emptyNeighbours == 5 && catwalkTileDetails[i, tilePositionTemp[0], tilePositionTemp[1], 0] == 0) {
-            lastDirection = rand;
-            tileChosen = true;
-            tilePosition[0] = tilePositionTemp[0];
-            tilePosition[1] = tilePositionTemp[1];
-            catwalkTileDetails[i, tilePosition[0], tilePosition[1], 0] = 1;
-            catwalkPlannedTiles.Add(new int[] { i, tilePosition[0], tilePosition[1], 0 });
-          } else if (attempts > 500) {
-            tileChosen = true;
-          }
-        } while (!tileChosen);
-        // The walk ends once it reaches a cell beside the end block, such as (13, 12) or (12, 13)
-        // for levelSize 15, or when the attempt budget runs out.
-        if (catwalkTileDetails[i, levelSize - 2, levelSize - 3, 0] == 1 || catwalkTileDetails[i, levelSize - 3, levelSize - 2, 0] == 1 || attempts > 500) {
-          walkFinished = true;
-        }
+      // Walk tiles are planned from this index on, so a failed walk can be cleared without
+      // touching the start block or the floors planned before this one.
+      walkStartIndex = catwalkPlannedTiles.Count;
+      for (int restart = 0; restart < maxWalkRestarts && !walkFinished; restart++) {
+        walkFinished = TryPlanWalk(i);
+        if (!walkFinished) {
+          ClearWalk(walkStartIndex);
+        }
+      }
+      if (!walkFinished) {
+        PlanFallbackWalk(i);
       }
       // Adds the end block's three tiles at x and z from levelSize - 2 to levelSize - 1, leaving
-      // out the far corner. The block is added whether or not the walk reached it.
+      // out the far corner. Every path planned above ends on a cell beside this block.
       for (int j = levelSize - 2; j < levelSize; j++) {
         for (int k = levelSize - 2; k < levelSize; k++) {
           if (k == levelSize - 1 && j == levelSize - 1) {
@@ -280,6 +145,175 @@
           catwalkTileDetails[i, k, j, 0] = 1;
           catwalkPlannedTiles.Add(new int[] { i, k, j, 0 });
         }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Plans one random walk on the given floor, starting beside the start block. Returns true once
+  /// the walk reaches a cell beside the end block, such as (13, 12) or (12, 13) for levelSize 15,
+  /// and false when it stands on a cell from which none of the allowed directions is open.
+  /// </summary>
+  private bool TryPlanWalk(int floor)
+  {
+    int[] tilePosition = new int[2];
+    int lastDirection = 0;
+    List<int> openDirections = new List<int>(4);
+    // The first walk tile goes at (1, 2) or (2, 1), next to the start block, and lastDirection
+    // is set as if the walk had just stepped +z or +x.
+    if (Random.Range(0, 2) == 0) {
+      tilePosition[0] = 1;
+      tilePosition[1] = 2;
+      // lastDirection holds the last direction taken, so the walk cannot turn straight back.
+      lastDirection = 0;
+    } else {
+      tilePosition[0] = 2;
+      tilePosition[1] = 1;
+      lastDirection = 1;
+    }
+    PlanTile(floor, tilePosition[0], tilePosition[1]);
+    // Every step plans a cell that was empty, so on the finite grid the walk always ends, either
+    // beside the end block or stuck.
+    while (!ReachedEndBlock(floor)) {
+      openDirections.Clear();
+      // Direction 0 is +z, 1 is +x, 2 is -z and 3 is -x; randomDirectionNumber limits which of
+      // them can be taken.
+      for (int direction = 0; direction < randomDirectionNumber; direction++) {
+        if (IsStepOpen(floor, tilePosition, direction, lastDirection)) {
+          openDirections.Add(direction);
+        }
+      }
+      if (openDirections.Count == 0) {
+        return false;
+      }
+      // Picking evenly among the open directions gives the same odds as drawing from all allowed
+      // directions and drawing again until an open one comes up.
+      int rand = openDirections[Random.Range(0, openDirections.Count)];
+      tilePosition[0] += directionSteps[rand, 0];
+      tilePosition[1] += directionSteps[rand, 1];
+      lastDirection = rand;
+      PlanTile(floor, tilePosition[0], tilePosition[1]);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Tells whether the walk standing at position, having last stepped lastDirection, may step in
+  /// direction.
+  /// </summary>
+  private bool IsStepOpen(int floor, int[] position, int direction, int lastDirection)
+  {
+    int x = position[0] + directionSteps[direction, 0];
+    int z = position[1] + directionSteps[direction, 1];
+    switch (direction) {
+      case 0:
+        // The bound tests keep every candidate between 1 and levelSize - 2 on both axes, so the
+        // ±1 lookups stay inside the grid. A +z step is refused right after a -z step.
+        if (z >= levelSize - 1 || lastDirection == 2) {
+          return false;
+        }
+        break;
+      case 1:
+        if (x >= levelSize - 1 || lastDirection == 3) {
+          return false;
+        }
+        break;
+      case 2:
+        // A -z step needs x below levelSize - 3 and may follow only a +x step or another -z
+        // step, so the walk never reverses straight back.
+        if (z <= 0 || x >= levelSize - 3 || (lastDirection != 1 && lastDirection != 2)) {
+          return false;
+        }
+        break;
+      case 3:
+        // A -x step needs z below levelSize - 3 and may follow only a +z step or another -x
+        // step, so -x and -z steps never sit next to each other.
+        if (x <= 0 || z >= levelSize - 3 || (lastDirection != 0 && lastDirection != 3)) {
+          return false;
+        }
+        break;
+    }
+    if (catwalkTileDetails[floor, x, z, 0] != 0) {
+      return false;
+    }
+    // Counts the empty cells among the candidate's four side neighbours and the two diagonals
+    // ahead of it. The side neighbour behind is the current tile, so a count of 5 means that
+    // among these six only the current tile is planned.
+    int aheadX = x + directionSteps[direction, 0];
+    int aheadZ = z + directionSteps[direction, 1];
+    // Swapping the step's axes gives the direction across it, which leads to the two diagonals.
+    int acrossX = directionSteps[direction, 1];
+    int acrossZ = directionSteps[direction, 0];
+    int emptyNeighbours = 0;
+    if (catwalkTileDetails[floor, x, z + 1, 0] == 0) {
+      emptyNeighbours++;
+    }
+    if (catwalkTileDetails[floor, x, z - 1, 0] == 0) {
+      emptyNeighbours++;
+    }
+    if (catwalkTileDetails[floor, x + 1, z, 0] == 0) {
+      emptyNeighbours++;
+    }
+    if (catwalkTileDetails[floor, x - 1, z, 0] == 0) {
+      emptyNeighbours++;
+    }
+    if (catwalkTileDetails[floor, aheadX - acrossX, aheadZ - acrossZ, 0] == 0) {
+      emptyNeighbours++;
+    }
+    if (catwalkTileDetails[floor, aheadX + acrossX, aheadZ + acrossZ, 0] == 0) {
+      emptyNeighbours++;
+    }
+    return emptyNeighbours == 5;
+  }
+
+  /// <summary>
+  /// Tells whether a cell beside the end block, such as (13, 12) or (12, 13) for levelSize 15, is
+  /// planned on the given floor.
+  /// </summary>
+  private bool ReachedEndBlock(int floor)
+  {
+    return catwalkTileDetails[floor, levelSize - 2, levelSize - 3, 0] == 1 || catwalkTileDetails[floor, levelSize - 3, levelSize - 2, 0] == 1;
+  }
+
+  private void PlanTile(int floor, int x, int z)
+  {
+    catwalkTileDetails[floor, x, z, 0] = 1;
+    catwalkPlannedTiles.Add(new int[] { floor, x, z, 0 });
+  }
+
+  /// <summary>
+  /// Unplans every tile from fromIndex to the end of catwalkPlannedTiles, both in the list and in
+  /// catwalkTileDetails.
+  /// </summary>
+  private void ClearWalk(int fromIndex)
+  {
+    for (int i = fromIndex; i < catwalkPlannedTiles.Count; i++) {
+      int[] tile = catwalkPlannedTiles[i];
+      catwalkTileDetails[tile[0], tile[1], tile[2], 0] = 0;
+    }
+    catwalkPlannedTiles.RemoveRange(fromIndex, catwalkPlannedTiles.Count - fromIndex);
+  }
+
+  /// <summary>
+  /// Plans a plain L-shaped path on the given floor for when every random walk got stuck. It runs
+  /// along x = 1 or z = 1 from beside the start block and turns at levelSize - 2, ending on a cell
+  /// beside the end block; for levelSize 15 that is 23 tiles ending at (12, 13) or (13, 12).
+  /// </summary>
+  private void PlanFallbackWalk(int floor)
+  {
+    bool alongZFirst = Random.Range(0, 2) == 0;
+    for (int step = 2; step <= levelSize - 2; step++) {
+      if (alongZFirst) {
+        PlanTile(floor, 1, step);
+      } else {
+        PlanTile(floor, step, 1);
+      }
+    }
+    for (int step = 2; step <= levelSize - 3; step++) {
+      if (alongZFirst) {
+        PlanTile(floor, step, levelSize - 2);
+      } else {
+        PlanTile(floor, levelSize - 2, step);
       }
     }
   }
